If building the shared user controller fails the first time UserModel is used, every account and permission call on the class keeps failing until the application is restarted, even when the cause has long passed. Callers also get a TypeInitializationException that hides the real error. A failed start should cost only the call that hit it: the next call should try again and work normally once the controller can be built. The caller should see the original exception. After a successful start, all calls must still share one controller, also when several threads arrive at once.

The class holds its controller in a static readonly field whose initializer runs `new UserController(new UserService())`. That expression is part of the type initializer, so the runtime executes it at most once per application domain. As long as it succeeds this is a neat way to get one shared instance. The trouble is what happens when it throws: the runtime marks the type as failed, wraps the exception in a TypeInitializationException, and throws that same failure on each later access to the static field. Nothing in the process can reset it.

Whether the two constructors can really throw depends on code in other layers, which still has to be checked. They probably sit close to the database, given that the methods here return DbUser objects and seed accounts, so a missing connection at startup is a believable cause. The weakness in this class does not depend on which exception it is, though. Any temporary failure at that single moment becomes permanent, and a static facade that every account and permission call goes through is a bad place for that.

Take a concrete case. Suppose the UserService constructor throws an InvalidOperationException on the first attempt and would succeed a second later. Today a first call to `IsAdmin(1)` ends in a TypeInitializationException with the InvalidOperationException as its InnerException. A second `IsAdmin(1)` after the cause has cleared ends in the same TypeInitializationException, because the constructor is never tried again. `GetUserList()` fails in the same way, although it has nothing to do with the first call.

With the new code the first `IsAdmin(1)` lets the InvalidOperationException through as it is, and the field stays null because the assignment never happens. The second `IsAdmin(1)` finds null, constructs the service and the controller, stores the controller and returns whatever its `IsAdmin` says for 1. A following `GetUserList()` finds the stored instance and uses it. When the very first construction succeeds, the sequence is the one we have now: one controller, reused by each call.

So I move the construction out of the type initializer and into a private property, `Controller`, that builds the instance on first need. The only static initializer left is a plain lock object, which has no realistic way to fail. The backing field keeps the name `_userController` but loses readonly, since it is now assigned from the property. Its comment has to change as well, because the field is no longer filled when the type is initialized.

The obvious alternative is `Lazy<UserController>`, but its default mode with a factory delegate caches an exception thrown by the factory and rethrows it on every access to Value. That would swap one permanent failure for another. The PublicationOnly mode does not cache exceptions, yet it allows several threads to run the factory at once and throws away the losers. I don't know that building a second UserService is free of side effects, so I would rather not allow it. A small lock around a null check gives both properties: at most one construction at a time, and no memory of a failure.

The type initializer also gives us thread safety for free today, and I must not lose that. If two threads arrive together, the second waits at the lock and then finds the instance in place. If the first thread's attempt throws, the lock is released as the exception leaves the block, and the waiting thread makes its own attempt. Reading the field inside the lock as well avoids any question about seeing a half-published object. An uncontended lock is cheap next to what these calls probably do, so a double-checked variant isn't worth the extra subtlety. The lock covers only fetching the controller and is released before the controller's own method runs, so calls do not start to queue behind each other.

Each of the public methods has to go through the property. Leaving even one on the raw field would be worse than before: if that method happened to be the first one called, it would hit a null reference, where today the field is always either set or the type is broken. The signatures, arguments and return values of all of them stay as they are.

Callers can notice one difference beyond recovery: a failed construction now surfaces as its own exception type. A handler that catches TypeInitializationException specifically around these calls would stop matching. I think such a handler is unlikely, but a quick search for that type name is worth doing before this goes in. Handlers for the real exception begin to work, which is the better outcome.

For tests, the behaviour to pin down is that a failed first construction followed by a working one lets the second call succeed, that the first failure arrives unwrapped, and that parallel first calls lead to a single controller. The constructors are called directly here, so provoking the failure probably needs a service whose environment the test can break and restore. I don't want to add a public hook to a static facade just for that. Because the state is static, such a test also has to run before anything else in the same process has built the controller.

@@ -14,9 +14,37 @@
         #region Private Members
 
         /// <summary>
-        /// A single controller is created once and reused by every static call.
+        /// Guards the creation of the shared controller.
         /// </summary>
-        private static readonly UserController _userController = new UserController(new UserService());
+        private static readonly object _userControllerLock = new object();
+
+        /// <summary>
+        /// The shared controller; null until a call has created it successfully.
+        /// Read it through <see cref="Controller"/> only.
+        /// </summary>
+        private static UserController _userController;
+
+        /// <summary>
+        /// The single controller reused by every static call, created on first use.
+        /// It is not built in a static initializer, because a failure there would break this
+        /// class for the rest of the process. Here a failed attempt reaches the caller and the
+        /// next call tries again.
+        /// </summary>
+        private static UserController Controller
+        {
+            get
+            {
+                lock (_userControllerLock)
+                {
+                    if (_userController == null)
+                    {
+                        _userController = new UserController(new UserService());
+                    }
+
+                    return _userController;
+                }
+            }
+        }
 
 
         #endregion Private Members
@@ -27,7 +55,7 @@
         /// <returns></returns>
         public static DbUser NewAccount()
         {
-            return _userController.NewAccount();
+            return Controller.NewAccount();
         }
 
         /// <summary>
@@ -35,7 +63,7 @@
         /// </summary>
         public static void CreateSuperAdminUser()
         {
-            _userController.CreateSuperAdminUser();
+            Controller.CreateSuperAdminUser();
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
         /// </summary>
         public static void CreateDefaultUser()
         {
-            _userController.CreateDefaultUser();
+            Controller.CreateDefaultUser();
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
         /// </summary>
         public static void CreateAdminUser()
         {
-            _userController.CreateAdminUser();
+            Controller.CreateAdminUser();
         }
 
         /// <summary>
@@ -62,7 +90,7 @@
         public static bool IsAdmin(int accessLevelID)
         {
             // Delegates the admin check for an access level ID to the controller.
-            return _userController.IsAdmin(accessLevelID);
+            return Controller.IsAdmin(accessLevelID);
         }
 
         /// <summary>
@@ -73,7 +101,7 @@
         public static int ReturnPermissionLevel(string accessLevelTitle)
         {
             // Maps an access level title to its numeric permission level through the controller.
-            return _userController.ReturnPermissionLevel(accessLevelTitle);
+            return Controller.ReturnPermissionLevel(accessLevelTitle);
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
         /// <returns></returns>
         public static List<DbUser> GetUserList()
         {
-            return _userController.GetUserList();
+            return Controller.GetUserList();
         }
        
         /// <summary>
@@ -90,7 +118,7 @@
         /// </summary>
         public static void SetDefaultUserStatus()
         {
-            _userController.SetDefaultUserStatus();
+            Controller.SetDefaultUserStatus();
         }
     }
 }
